The four support-server requests in the user-recall proxy repeat the same steps. Each one shows the loading indicator, locks the mask, builds the argument list and sends. Each reply handler repeats its own steps too: it hides the indicator, unlocks the mask and shows the public alert on a '0' result. Because of this, a new request or a change to the failure alert has to be made in four places, and a missed spot would leave the UI locked. Each request and reply should spell out only what is specific to it. What players see and what the server receives must stay exactly the same.

The proxy has four request methods. Each follows one pattern. It shows the loading indicator under a key and locks the mask under the same key at some depth. It then fills a fresh `List<string>` with the arguments and calls `SupportConnect.SendToSupportServer` with `DataCommand.GET_SERVER_ATTACK` and a reply handler. Each of the four reply handlers opens with the same lines. It hides the indicator and unlocks the mask for its key. If `result == '0'` it sends `"AlertMediatorshow_message_public"` with an `AlertInfo` built from text `"260008"` and the server message. Only the else branch differs from handler to handler, except that the old-user-back handler also adds a step on a `'0'` result.

The alert construction alone appears four times, character for character. That is the real maintenance weakness. The header comment promises that every reply releases its key first, so the UI unlocks whatever the result. Right now that promise holds only because each handler happens to copy the same two opening lines. A fifth request written by copying one of these methods could easily pair the wrong key with the unlock, and nothing would point it out.

The request side has the same shape but with small variations. `RequestShowUserRecall` calls `UILoading.Instance.Show(LockKey)` with no depth and locks at 99. The recall-list and award requests show at 109 and lock at 108. The old-user-back request shows at 122 and locks at 121. The argument lists are `"0"`, `"5"`, the award value alone, and `"6"` followed by the user name.

I plan two private helpers. The first, `BeginRequest`, takes the key, an `int?` loading depth, the mask depth and the arguments as `params string[]`. It shows the indicator: with the depth when one is given, and through the one-argument `Show(key)` when it is null. Then it locks the mask and returns `new List<string>(args)`. The first request passes `null`, so it keeps calling exactly the overload it calls today. I don't want to invent a default depth for it, because I don't know what `Show(key)` does internally. The nullable parameter lets me keep both call shapes without guessing.

The second helper, `FinishRequest`, takes the key, the result and the message. It hides the indicator, unlocks the mask, and on a `'0'` result sends the public alert and returns false. Any other result returns true. Each handler then becomes a single `if` on that return value, holding only its success branch.

I considered folding the send call into `BeginRequest` as well, so each request would be one line. The obstacle is the callback. `SendToSupportServer` takes the handler as some delegate type declared by `SupportConnect`, and this file never names that type. It only passes method groups. A parameter typed as `System.Action<char, string>` would not convert to that delegate and would not compile. So the send stays in each request method, with `BeginRequest(...)` supplying the list inline. Calling order is unchanged: indicator, mask, list, then send.

The old-user-back handler has an extra step. On failure it also sends `"cancle old user back input"`, after the alert. With the helper, the alert is sent inside `FinishRequest` before it returns false. The cancel notification then goes in the handler's else branch, so the two still arrive in the same order. I rewrite the comment there to say "after the alert", and I keep the misspelled notification name as is, since a mediator listens for that exact string. The recall-window handler keeps its mediator lookup and its subscribe-before-load comment unchanged inside the new success branch.

Two examples. Suppose `RequestGetAward("3")` is called and the reply is `('0', "already claimed")`. Today the handler hides and unlocks `getAwardKey`, then sends the public alert with `"already claimed"`. Under the new lines, `BeginRequest(getAwardKey, 109, 108, "3")` shows at 109, locks at 108 and returns the list `["3"]`. `FinishRequest` then hides, unlocks, sends the same alert and returns false, so `"UserRecallMediatorgetawardsuccess"` is not sent. Now suppose `RequestGetAwardOldUserBack("bob")` is answered with `('1', "payload")`. Today and afterwards alike, the list sent is `["6", "bob"]`, the key is released, and `"show old user back award"` is sent with `"payload"`.

One edge case is a null argument. `RequestGetAward` receives a `string` variable. If it holds null, the normal form of the `params` call would need a conversion from `string` to `string[]`, which does not exist. The compiler therefore uses the expanded form and builds a one-element array holding null. The list is then `[null]`, the same as today's `ss.Add(awardVal)`. A null user name in the old-user-back request behaves the same way, giving `["6", null]`.

Nothing public changes. `NAME`, the four public request methods and their parameters stay as they are. So the existing callers are unaffected: the alert mediator requesting the old-user-back award, the room command opening the recall window, and the recall mediator asking for the list and the award. The new helpers are private to the class. `System.Collections.Generic` is still needed for `List<string>`, and no new import is required.

A test should check the wire arguments for each request, `["0"]`, `["5"]`, `[awardVal]` and `["6", username]`, and the show and lock depths, including that the first request still uses the depth-less `Show`. For each handler it should check that a `'0'` reply releases the key and sends only the alert, or the alert then the cancel for old-user-back. It should also check that any other reply releases the key and sends only the success notification with the message.

@@ -29,27 +29,52 @@
         public UserRecallProxy() : base(NAME) { }
 
         /// <summary>
+        /// Shows the loading indicator and locks the mask under the given key, then returns the
+        /// arguments as the list sent to the support server. Without a loading depth, the
+        /// indicator is shown by key alone.
+        /// </summary>
+        List<string> BeginRequest(string key, int? loadingDepth, int maskDepth, params string[] args)
+        {
+            if (loadingDepth.HasValue)
+            {
+                UILoading.Instance.Show(key, loadingDepth.Value);
+            }
+            else
+            {
+                UILoading.Instance.Show(key);
+            }
+            UIMask.Instance.Lock(key, maskDepth);
+            return new List<string>(args);
+        }
+
+        /// <summary>
+        /// Hides the loading indicator and unlocks the mask for the given key. A '0' result shows
+        /// the server message in a public alert and returns false; any other result returns true.
+        /// </summary>
+        bool FinishRequest(string key, char result, string msg)
+        {
+            UILoading.Instance.Hide(key);
+            UIMask.Instance.UnLock(key);
+            if (result == '0')
+            {
+                SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), msg));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Sends "0" as the only argument, then loads and shows the recall window once the reply
         /// arrives.
         /// </summary>
         public void RequestShowUserRecall()
         {
-            UILoading.Instance.Show(LockKey);
-            UIMask.Instance.Lock(LockKey, 99);
-            List<string> ss = new List<string>();
-            ss.Add("0");
-            SupportConnect.SendToSupportServer(DataCommand.GET_SERVER_ATTACK, ss, ResponseUserRecall);
+            SupportConnect.SendToSupportServer(DataCommand.GET_SERVER_ATTACK, BeginRequest(LockKey, null, 99, "0"), ResponseUserRecall);
         }
 
         void ResponseUserRecall(char result, string msg)
         {
-            UILoading.Instance.Hide(LockKey);
-            UIMask.Instance.UnLock(LockKey);
-            if (result == '0')
-            {
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), msg));
-            }
-            else
+            if (FinishRequest(LockKey, result, msg))
             {
                 userRecallMediator = GameFacade.Instance.RetrieveMediator("UserRecallMediator") as UserRecallMediator;
                 // The handler is subscribed before the load notification is sent, so it is in
@@ -70,22 +95,12 @@
 
         public void RequestUserRecallList()
         {
-            UILoading.Instance.Show(recallListLockKey, 109);
-            UIMask.Instance.Lock(recallListLockKey, 108);
-            List<string> ss = new List<string>();
-            ss.Add("5");
-            SupportConnect.SendToSupportServer(DataCommand.GET_SERVER_ATTACK, ss, ResponseUserRecallList);
+            SupportConnect.SendToSupportServer(DataCommand.GET_SERVER_ATTACK, BeginRequest(recallListLockKey, 109, 108, "5"), ResponseUserRecallList);
         }
 
         void ResponseUserRecallList(char result, string msg)
         {
-            UILoading.Instance.Hide(recallListLockKey);
-            UIMask.Instance.UnLock(recallListLockKey);
-            if (result == '0')
-            {
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), msg));
-            }
-            else
+            if (FinishRequest(recallListLockKey, result, msg))
             {
                 SendNotification("UserRecallMediatorshow recall list", msg);
             }
@@ -97,22 +112,12 @@
         /// </summary>
         public void RequestGetAward(string awardVal)
         {
-            UILoading.Instance.Show(getAwardKey, 109);
-            UIMask.Instance.Lock(getAwardKey, 108);
-            List<string> ss = new List<string>();
-            ss.Add(awardVal);
-            SupportConnect.SendToSupportServer(DataCommand.GET_SERVER_ATTACK, ss, ResponseGetAward);
+            SupportConnect.SendToSupportServer(DataCommand.GET_SERVER_ATTACK, BeginRequest(getAwardKey, 109, 108, awardVal), ResponseGetAward);
         }
 
         void ResponseGetAward(char result, string msg)
         {
-            UILoading.Instance.Hide(getAwardKey);
-            UIMask.Instance.UnLock(getAwardKey);
-            if (result == '0')
-            {
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), msg));
-            }
-            else
+            if (FinishRequest(getAwardKey, result, msg))
             {
                 SendNotification("UserRecallMediatorgetawardsuccess", msg);
             }
@@ -123,27 +128,19 @@
         /// </summary>
         public void RequestGetAwardOldUserBack(string username)
         {
-            UILoading.Instance.Show(getAwardOldUserBackKey, 122);
-            UIMask.Instance.Lock(getAwardOldUserBackKey, 121);
-            List<string> ss = new List<string>();
-            ss.Add("6");
-            ss.Add(username);            
-            SupportConnect.SendToSupportServer(DataCommand.GET_SERVER_ATTACK, ss, ResponseGetAwardOldUserBack);
+            SupportConnect.SendToSupportServer(DataCommand.GET_SERVER_ATTACK, BeginRequest(getAwardOldUserBackKey, 122, 121, "6", username), ResponseGetAwardOldUserBack);
         }
 
         void ResponseGetAwardOldUserBack(char result, string msg)
         {
-            UILoading.Instance.Hide(getAwardOldUserBackKey);
-            UIMask.Instance.UnLock(getAwardOldUserBackKey);
-            if (result == '0')
-            {                                
-                SendNotification("AlertMediatorshow_message_public", new AlertInfo(TextManager.Instance.GetByID("260008"), msg));
-                // On failure, the old-user-back input is also told to cancel, besides the alert.
-                SendNotification("cancle old user back input");
+            if (FinishRequest(getAwardOldUserBackKey, result, msg))
+            {
+                SendNotification("show old user back award", msg);
             }
             else
             {
-                SendNotification("show old user back award", msg);
+                // On failure, the old-user-back input is also told to cancel, after the alert.
+                SendNotification("cancle old user back input");
             }
         }
     }
